When a service ends, the popup counts the parts money up from $0. The summary and the OK button only appear once that count reaches the parts total. There is no way to speed this up. A player who has seen the animation many times has to sit through it on every service, and large parts totals take the longest.

A press anywhere during the count should jump straight to the final parts amount and show the total. That same press must not also confirm the popup. The totals must stay exactly as they are today.

Today `Set` collects the price of every qualifying part into `mParts` and sets `mPartsCash` to zero. `Render` then moves money from one to the other in steps. Each step takes 6% of what remains, or 1 when that rounds to zero, and at most one step happens per call, gated by `mPartsProgress` against `mPartsSpeed`. The summary block only runs once `mParts <= 0`. That block writes `mService.mCashSummary` and shows the OK button. So the player's only way past the popup is to wait for the whole count. Nothing in `Input` or `Render` reacts to a press during that phase, because `Input` forwards the pointer to `mButtonOk` only when `mSummary` is set.

The skip belongs in `Render`, just before the stepping block. If `mParts > 0`, the window is in `EWindowState.Normal`, and the primary button went down this frame, I add the remainder to `mPartsCash`, set `mParts` to zero and refresh `mPartsValue`. The existing `if (mParts > 0)` block below then does nothing. The summary block further down runs in the same frame, so the total and the OK button appear immediately. I read the press with `UnityEngine.Input.GetMouseButtonDown(0)`. It has to be fully qualified because this class has its own `Input` method, and a bare `Input` would resolve to that method group. On touch devices Unity simulates the mouse by default, so one check covers both.

I considered speeding the animation up on a press instead, for example by shrinking `mPartsSpeed`, so the count still visibly runs. That still leaves the player waiting, and it adds a second state to reason about. Finishing at once matches what players expect from a skip. I also considered routing the press through `GuiInput` the way the position is. The pointer position is the only thing this class takes from there, so I would be guessing at its API. I keep to Unity's own input, which the file already imports.

The risk is that the skip press also confirms the popup. The summary becomes true in the same frame as the press. The button probably reacts on press or release while the pointer is over it, and the OK button sits in the lower corner of the window, so a press there could count twice. I add a flag, `mSkipHeld`, that the skip sets. In `Input`, the flag clears once `UnityEngine.Input.GetMouseButton(0)` reports the button is up. The OK button only gets input when `mSummary` is true and the flag is clear. `Input` runs at the top of `Render`, before the skip check. So in the press frame the button sees nothing because `mSummary` is still false. In later frames it sees nothing until the release. `Set` resets the flag so a new service starts clean.

The totals cannot change. The skip adds exactly the remaining `mParts` to `mPartsCash`, and the sum of the two stays at the original parts total throughout, just as the stepping and its clamp keep it. Take cash 1000, parts 500, a time bonus of 60 and a workshop bonus of 150. Waiting for the count gives a summary of 1710 after many steps: 500 drops by 30 to 470 and continues down to zero. Pressing on the first frame sets `mPartsCash` to 500 in one go and gives the same 1710 in that frame. If the player presses after `mPartsCash` reached 200, the remaining 300 is added and the result is again 1710.

Edge cases. With no parts, `mParts` is zero, so the skip condition never holds and behaviour is unchanged: the summary still appears on the first frame. During the show or hide scaling the window state is not Normal, so a press there does not skip. That matches how `Input` already ignores the pointer in those states. A press after the count has finished does nothing new, because `mParts` is no longer positive.

Comments need updating. The class summary now mentions that a press finishes the count. The comment above the OK-button check in `Input` now explains the held-press rule as well as the summary rule. The comment about one count step per call stays true, because the skip is not a step.

A test should check that after `Set` and a press on the first rendered frame, `mService.mCashSummary` equals the value reached without a press. It should also check that `mButtonOk` receives no input until the pointer is released, and that a second `Set` clears the held flag.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Popup shown when a service ends. It counts the parts money up from zero, then shows the total
-/// and the OK button.
+/// and the OK button. A press while the count runs finishes it at once.
 /// </summary>
 public class GuiServiceComplete : GuiWindow
 {
@@ -34,6 +34,8 @@
     private float mPartsProgress;
     private float mPartsSpeed = 0.01f;
     private bool mSummary;
+    // Set when a press skipped the parts count; cleared once that press is released.
+    private bool mSkipHeld;
     private Service mService;
     private float mScale = 1.0f;
     public GuiButton mButtonOk;
@@ -129,6 +131,7 @@
         mPartsCash = 0;
         mPartsProgress = 0;
         mSummary = false;
+        mSkipHeld = false;
 
         // Only parts on serviced units still marked Red that the client did not buy count toward
         // the parts money.
@@ -172,6 +175,16 @@
     {
         // Input runs before drawing, so the OK button reacts to the position from this frame.
         Input(GuiInput.mPosition);
+
+        // A press while the parts money is counting moves the whole remainder at once. The sum of
+        // mParts and mPartsCash stays the same, so the total matches a full count.
+        if (mParts > 0 && mWindowState == EWindowState.Normal && UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            mPartsCash += mParts;
+            mParts = 0;
+            mSkipHeld = true;
+            mPartsValue.SetText(Helper.ToCashSign(mPartsCash));
+        }
 
         if (mParts > 0)
         {
@@ -270,8 +283,16 @@
         input.x -= mRect.x;
         input.y -= mRect.y;
 
-        // The OK button accepts no input until the summary has been computed.
-        if (mSummary)
+        // A press that skipped the parts count has to be released first, so the same press cannot
+        // also hit the OK button.
+        if (mSkipHeld && !UnityEngine.Input.GetMouseButton(0))
+        {
+            mSkipHeld = false;
+        }
+
+        // The OK button accepts no input until the summary has been computed and no skip press is
+        // still held.
+        if (mSummary && !mSkipHeld)
         {
             mButtonOk.Input(input);
         }
